When statistics are read for several config IDs over several connections, the cmdlet writes bare results, and nothing ties a result to its query except output order. That is lost on sorting or filtering. Add an opt-in -IncludeSource switch that makes each result carry its config ID, connectivity path, enforcement point path and connection, as SourceConfigId, SourceConnectivityPath, SourceEnforcementPointPath and SourceServer. Without it, output stays unchanged.

The cmdlet calls ReadDhcpServerStats with ConfigId, ConnectivityPath, EnforcementPointPath and the paging and sorting values, then passes the return value straight to WriteObject. The inputs that produced the result are dropped there. The comment above the write speaks of later connections for the same record, so one record can give several results. It also says an exception skips the remaining connections, which makes counting positions in the output unreliable as well. Whether DhcpServerStatistics names its own server in some field still has to be checked, but it very probably knows nothing of the connection used here.

I want the context attached at the write, because that is where the result and its inputs are both at hand. Wrapping each result in a new container type would also work, but scripts that read statistics properties directly would then have to go one level deeper. Note properties on a PSObject leave those properties where they are and add the context beside them. I keep this behind a switch, since extra columns would show up in exports and formatted lists for people who never asked for them.

Take ConfigId "dhcp-a" and then "dhcp-b", each with ConnectivityPath "/infra/tier-1s/t1", against two connections. Today that gives four plain statistics objects, and after a sort nothing added by the cmdlet says which is which. With IncludeSource the first object has SourceConfigId "dhcp-a", SourceConnectivityPath "/infra/tier-1s/t1" and SourceServer set to the first connection, and the last has "dhcp-b" and the second connection. Without the switch the same four objects go through the same WriteObject(output) call as now.

The Source prefix keeps the new names away from properties the statistics type may already have, which a plain ConfigId might collide with. EnforcementPointPath belongs in the set because it can be bound by property name, so two records may differ only there; when it is not given, the property is present and holds null. Cursor, PageSize and the sorting values shape a reply rather than say what it describes, so I leave them out. A null result cannot be wrapped by AsPSObject, so it takes the existing write even when the switch is on. SourceServer holds the connection object itself, because I know of no name property on IServerConnection that I can rely on. That allows direct comparison with the connection a script holds, but it is awkward in an export, so the parameter help should say to leave it out there.

A test should pin down that two IDs and two connections give four results with the right pairing of SourceConfigId and SourceServer, and that an omitted enforcement point gives a null SourceEnforcementPointPath. It should also check that none of the four properties appear when the switch is absent, and that a null reply with the switch on is still written as null without an error.

@@ -59,6 +59,14 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Adds SourceConfigId, SourceConnectivityPath, SourceEnforcementPointPath and SourceServer
+        /// to each statistics object, so that results stay attributable after sorting or filtering.
+        /// SourceServer is the connection object itself; leave it out when exporting the results.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
+
+        /// <summary>
         /// Runs once per invocation, so the global default list is read a single time even when
         /// many records are piped in.
         /// </summary>
@@ -90,7 +98,25 @@
             var output = api.ReadDhcpServerStats(ConfigId, ConnectivityPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             // An exception before this write ends the loop, so later connections give no output
             // for that record.
-            WriteObject(output);
+            if (IncludeSource && output != null) {
+                WriteObject(AddSource(output, server));
+            } else {
+                WriteObject(output);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the inputs that identify a query to its result. The Source prefix keeps the
+        /// note properties apart from the properties of the statistics object.
+        /// </summary>
+        private PSObject AddSource(DhcpServerStatistics statistics, IServerConnection server) {
+            var result = PSObject.AsPSObject(statistics);
+            result.Properties.Add(new PSNoteProperty("SourceConfigId", ConfigId));
+            result.Properties.Add(new PSNoteProperty("SourceConnectivityPath", ConnectivityPath));
+            // Stays null when no enforcement point was given.
+            result.Properties.Add(new PSNoteProperty("SourceEnforcementPointPath", EnforcementPointPath));
+            result.Properties.Add(new PSNoteProperty("SourceServer", server));
+            return result;
         }
     }
 }
